When an AI ship goes after whoever attacked it, it always points at the spot the attacker occupies right now. Against an attacker that is moving across its path, the ship keeps turning toward a place the attacker is already leaving, so it trails behind in a long curve instead of closing in. Chasing ships should head for where they can meet the attacker, given its current velocity and their own top speed, looking only a few seconds ahead. Attackers that stand still, and ships with no known top speed, should be chased as they are today.

The chase goal has the simplest steering it could have. Once the target has a transform, the direction is the normalised difference between the attacker's position and the ship's position. Nothing about the attacker's motion enters into it. That is classic tail chasing: every update the aim point slides along with the attacker, the ship bends after it, and the path becomes a curve that ends up behind the target. The effect is worst when the attacker crosses at right angles and its speed is a good share of the pursuer's.

The data for something better is already at hand. The combat goal reads the linear velocity of both ships from the physics lookup and the top speed from the movement config lookup, with zero as the fallback for each. Chase can use the same two lookups without any new query or component. I want those fallbacks to mean the same thing in both goals, so the reads belong in small shared helpers that combat calls as well. Combat still gets the same values from the same components, only through one more call.

The geometry is a standard meeting problem. With offset r to the attacker, attacker velocity v and own speed s, I need the earliest time t at which the length of r + v·t equals s·t. Squaring gives a quadratic whose leading coefficient is v·v − s², and the textbook formula divides by that coefficient, which is bad when the two speeds are equal. Equal speeds are probably common here, since AI ships may well fight others of their own type. Rewriting the wanted root as r·r divided by (root − r·v) removes that division, and the same expression serves slower, equal and faster attackers.

A concrete case shows the difference. The ship sits at (0,0) with a top speed of 10, and the attacker is at (16,0) moving at (0,6). Today the direction is (1,0), straight at a position the attacker leaves at once. With the lead, the time works out to 2 seconds, the meeting point is (16,12), which is 20 units away and therefore exactly 2 seconds of flight, and the direction becomes (0.8,0.6).

The lead needs a limit. When the attacker is only slightly slower and moving away, the exact meeting time can be very long, and steering toward a point that far out relies on the attacker holding its course all that while. I cap the lead at 3 seconds. Move the attacker in the example to (40,0) and the exact time is 5 seconds; the cap makes the ship aim at (40,18) instead, a direction of about (0.912,0.410). As the ship gets closer the exact time drops under the cap and the aim point settles on the true meeting point. The cap is a constant in the system, because a config field would change a component that lives elsewhere and probably its authoring too.

Some attackers cannot be caught at all. The tempting fallback is to drop back to the plain direction, but then an attacker whose speed hovers around the pursuer's would make the heading jump between a full lead and none. I would rather keep the result continuous. Clamping the discriminant at zero and using the cap whenever the denominator is not positive does this: a long meeting time runs smoothly into the cap. An attacker at (16,0) moving at (0,12) against a speed of 10 gives an aim point of (16,36), so the ship runs alongside rather than falling in behind.

I also check that the lead can never turn the ship away from its attacker. If the attacker approaches, r·v is negative and the lead time is at most r·r divided by the size of r·v, so the aim point never falls behind the line through the ship at right angles to the offset. If the attacker moves away or straight across, the lead only keeps or increases the forward part. The heading therefore stays within ninety degrees of the line to the attacker. A head-on attacker at (20,0) moving at (−10,0) against speed 10 gives 1 second, an aim point of (10,0), and the same (1,0) as today.

Two situations have to keep today's heading. A stationary attacker, or one without a physics velocity, contributes a zero velocity, so whatever lead time comes out is multiplied away and the plain offset is normalised as before. A ship without a movement config reads a top speed of zero, and no meeting time makes sense for it, so the lead is skipped and it points straight at the attacker. There is one tiny difference when both positions coincide exactly: today the direction is zero, whereas a ship with a positive speed now follows a moving attacker's velocity. I think that is harmless and arguably better.

I consider reusing the combat steering call for chase, since it already takes both velocities. It is built around holding a desired distance and an orbit direction, though, and chase wants neither. Feeding it a zero distance would depend on how it treats its gains, which I would have to check, and would blur two goals that are deliberately separate. A small function that returns a unit direction fits the existing shape of the chase case much better.

Everything after the goal switch can stay as it is. The chase result is still a unit vector, which is what the plain normalisation produces, so obstacle avoidance receives the same kind of input as before. Chase also still leaves the preferred target alone; turning toward a better point is a movement decision, not a reason to start giving weapons a preference. Goal selection runs before this system, so the target used for the lead is the one chosen in the same update.

The extra cost is small: two component reads, a dot product, two squared lengths and a square root per chasing agent, with no allocation. The code uses only the mathematics library and lookups that the update already holds, so it should remain suitable for Burst. The summary at the top of the file also needs a word about the chase goal, because someone reading only that would otherwise assume the ship points directly at its attacker.

Tests should pin the crossing case at (0.8,0.6) and the capped case at about (0.912,0.410), each with no obstacles nearby. I would add a stationary attacker and a ship without a movement config, both expecting the straight heading. Attackers at equal speed deserve two cases, one approaching and one fleeing, to show that neither produces a NaN or a reversed direction. A sweep of a crossing attacker's speed from just below to just above the pursuer's would confirm that the heading has no sudden jump, which is the property most easily lost in a later rewrite.

@@ -3,7 +3,8 @@
  * vector and preferred target for the ship it controls. Each update first fills frame-local
  * containers: a map from ship to its longest weapon range, and one obstacle list holding asteroids
  * plus base zones widened by base weapon range and a safety margin. Each agent then gets a raw
- * direction from its goal, bent around nearby obstacles when it is moving. The result is capped at
+ * direction from its goal, bent around nearby obstacles when it is moving. A ship chasing an
+ * attacker aims ahead of a moving one rather than at its current position. The result is capped at
  * unit length and written identically into AiShipIntent, ShipMovementInput and PreferredTarget on
  * the ship.
  */
@@ -23,6 +24,11 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct AiShipIntentSystem : ISystem
     {
+        // Longest time, in seconds, that a chasing ship looks ahead along its attacker's velocity.
+        // It keeps the aim point from running far off when the attacker is nearly as fast as the
+        // ship, and it is the lead used when the attacker cannot be caught at all.
+        private const float MaxInterceptLeadTime = 3f;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -90,9 +96,9 @@
                                 baseRange = AiCombatVisibilityMath.ClampRange(baseRange, view.Value);
                             var innerRange = baseRange * config.CombatInnerRangeFraction;
                             var outerRange = baseRange * config.CombatOuterRangeFraction;
-                            var shipVelocity = physicsLookup.TryGetComponent(ship, out var shipPhysics) ? shipPhysics.Linear.xy : float2.zero;
-                            var targetVelocity = physicsLookup.TryGetComponent(brain.ValueRO.Target, out var targetPhysics) ? targetPhysics.Linear.xy : float2.zero;
-                            var maxSpeed = movementConfigLookup.TryGetComponent(ship, out var movementConfig) ? movementConfig.MaxSpeed : 0f;
+                            var shipVelocity = ReadVelocity(physicsLookup, ship);
+                            var targetVelocity = ReadVelocity(physicsLookup, brain.ValueRO.Target);
+                            var maxSpeed = ReadMaxSpeed(movementConfigLookup, ship);
                             // The desired distance is the middle of the band: base 20 with
                             // fractions 0.6 and 1.0 gives 12 and 20, so 16. A missing movement
                             // config passes a max speed of 0.
@@ -114,7 +120,13 @@
                         break;
                     case AiShipGoal.ChaseAttacker:
                         if (brain.ValueRO.Target != Entity.Null && localTransformLookup.TryGetComponent(brain.ValueRO.Target, out var attacker))
-                            steering = math.normalizesafe(attacker.Position.xy - position);
+                        {
+                            // A moving attacker is led so the ship closes in rather than trailing
+                            // behind it; a stationary one is still approached in a straight line.
+                            var attackerVelocity = ReadVelocity(physicsLookup, brain.ValueRO.Target);
+                            var chaseSpeed = ReadMaxSpeed(movementConfigLookup, ship);
+                            steering = CalculateInterceptDirection(position, attacker.Position.xy, attackerVelocity, chaseSpeed);
+                        }
                         break;
                     case AiShipGoal.Retreat:
                         // Retreat points straight at the agent's home position, whatever the
@@ -163,6 +175,36 @@
             return lengthSq > 1f ? value * math.rsqrt(lengthSq) : value;
         }
 
+        /// <summary>
+        /// Unit direction toward the point where a ship at the given speed meets a target that
+        /// keeps its velocity. From (0,0) at speed 10, a target at (16,0) moving at (0,6) is met
+        /// after 2 seconds at (16,12), so the result is (0.8,0.6).
+        /// </summary>
+        private static float2 CalculateInterceptDirection(float2 position, float2 targetPosition, float2 targetVelocity, float speed)
+        {
+            var offset = targetPosition - position;
+            // No meeting time exists for a ship without a speed, so it points straight at the
+            // target.
+            var leadTime = speed > 0f ? CalculateLeadTime(offset, targetVelocity, speed) : 0f;
+            return math.normalizesafe(offset + targetVelocity * leadTime);
+        }
+
+        /// <summary>Seconds until the earliest meeting point, at most MaxInterceptLeadTime.</summary>
+        private static float CalculateLeadTime(float2 offset, float2 targetVelocity, float speed)
+        {
+            // Squaring |offset + targetVelocity * t| = speed * t gives a*t*t + 2*halfB*t + c = 0.
+            var a = math.lengthsq(targetVelocity) - speed * speed;
+            var halfB = math.dot(offset, targetVelocity);
+            var c = math.lengthsq(offset);
+
+            // The earliest root is written as c / (root - halfB), which never divides by a and so
+            // also holds for equal speeds. Clamping the discriminant and falling back to the cap
+            // keep the heading free of jumps when the target becomes too fast to catch.
+            var root = math.sqrt(math.max(0f, halfB * halfB - a * c));
+            var denominator = root - halfB;
+            return denominator > math.EPSILON ? math.min(c / denominator, MaxInterceptLeadTime) : MaxInterceptLeadTime;
+        }
+
         /// <summary>Maps each ship to the largest weapon range it mounts for combat spacing.</summary>
         private void BuildEngagementRanges(ref SystemState state, NativeParallelHashMap<Entity, float> ranges)
         {
@@ -247,6 +289,18 @@
             }
         }
 
+        /// <summary>Planar velocity of an entity, or zero when it has no physics velocity.</summary>
+        private static float2 ReadVelocity(ComponentLookup<PhysicsVelocity> lookup, Entity entity)
+        {
+            return lookup.TryGetComponent(entity, out var physics) ? physics.Linear.xy : float2.zero;
+        }
+
+        /// <summary>Top speed of a ship, or 0 when it has no movement config.</summary>
+        private static float ReadMaxSpeed(ComponentLookup<ShipMovementConfig> lookup, Entity ship)
+        {
+            return lookup.TryGetComponent(ship, out var movementConfig) ? movementConfig.MaxSpeed : 0f;
+        }
+
         /// <summary>Picks an obstacle-aware steering direction.</summary>
         private static float2 ApplyAvoidance(float2 position, float2 desired, AiShipBrainState brain, byte team, float preferredSide, float2 previousDirection, float shipRadius, AiShipAgentConfig config, NativeList<AiSteeringObstacle> obstacles)
         {
